When a download or extraction stops making progress (the server goes quiet, the connection hangs without failing, the archive read blocks), the progress panel looks exactly as it did at the last sample. The bar, the percentage and the ETA stay frozen, and nothing tells the user that the operation is waiting rather than working. The manager already records when the last progress arrived and already runs a periodic watchdog, but nothing uses that time.

While an operation is live and nothing has arrived for a while, the panel should show a clear note saying how long it has been stalled. The note should disappear as soon as progress resumes, and also on completion, cancellation or reset.

Today the manager stamps `_lastProgressUpdate` with `DateTime.UtcNow` inside the gate lock of both `OnDownloadProgress` and `OnExtractionProgress`, but nothing ever reads that field. Its only initial value is `DateTime.MinValue`, and no start, cancel or reset sets it again. The watchdog in `CheckForStuckCompletion` fires every five seconds after an initial 30-second delay. Despite its name, it only rechecks the two-flag completion condition on the UI thread, and only when the bar is at 99 or more. A transfer that stops at, for example, 42.0% leaves the status line reading "Downloading game... 42.0%", with the old speed and ETA, for as long as the silence lasts. The user has no way to tell a slow transfer from a dead one.

The data needed for a stall indicator is therefore already recorded, and so is the periodic tick that could act on it. I want to connect the two. When a live operation has had no accepted progress sample for a threshold number of seconds, a dedicated note in the info panel says "No progress for 25s - waiting for server...". The count keeps rising on every tick, and the note hides the moment a sample is accepted.

I am giving this its own `TextBlock` rather than rewriting the status line. `UpdateStatus` raises `StatusUpdateRequested`, and the hosting views probably subscribe to that event to mirror the status elsewhere. Pushing a stall message through it every five seconds would spam those subscribers and change what they see. A separate note sits next to the retry and resume notes, which already follow this pattern: hidden by default, shown by a handler, hidden by `ClearProgressInfo`. It is built in `CreateProgressInfoPanel` right after the resume note, in the same orange family the retry status uses, and it starts with `IsVisible = false`. It is also declared as a field next to the other controls.

The threshold becomes a constant beside `MAX_OPERATION_TIMEOUT_MINUTES`, set to 20 seconds. The watchdog only ticks every 5 seconds, so the note appears somewhere between 20 and 25 seconds after the last sample. That is late enough not to flicker over short server pauses and early enough to be useful. I considered reusing `MAX_OPERATION_TIMEOUT_MINUTES` or the 30-second initial delay, but neither has the right meaning. The first is an upper bound on the watchdog itself, and the second is just when the timer first fires.

For the stall measurement to mean anything, `_lastProgressUpdate` has to be reseeded per operation. Otherwise, after a previous run it holds that run's last sample time, and on a fresh manager it holds `MinValue`, which would read as a stall of two thousand years. In `StartOperation` I set it to `_operationStartTime` inside the same locked block. A start that never receives any event then counts as stalled from the start time. With the first tick at 30 seconds, such an operation shows "No progress for 30s - waiting for server..." on that first tick, which is exactly the situation the user should hear about.

The watchdog side is a new private method that runs on the UI thread. I call it from the existing `Dispatcher.UIThread.InvokeAsync` lambda in `CheckForStuckCompletion`, as the `else` of `shouldExecuteCompletion`. That lambda only runs when the lock block chose `shouldCheckCompletion`, meaning the operation was live and not cancelled. Between that decision and the lambda running, a cancel, completion or dispose may have come in, and a new sample may have arrived. For that reason the method re-reads the gate and `_lastProgressUpdate` under `_completionLock` itself instead of trusting values captured on the pool thread. If the gate is closed it returns without touching anything. If the elapsed time is under the threshold it hides the note. Otherwise it formats the elapsed time and shows the note. Under a minute the format is whole seconds, and from a minute on it is minutes plus two-digit seconds, so 95 seconds reads "No progress for 1m 35s - waiting for server...".

Hiding on activity must not wait for the next tick, or the note would linger up to five seconds after a transfer resumes. The download handler therefore sets the note's `IsVisible` to false right after it writes the percentage status. The extraction handler already hides the retry, resume and quality notes on every sample, so it now hides the stall note in the same block, and that comment changes from three notes to four. These writes happen after the gate check, so they only run for accepted samples, which match the samples that restamp `_lastProgressUpdate`. Like the neighbouring writes to `_retryInfoText` and `_downloadSizeText`, they assume the info panel has been created. That is already the contract stated on the control fields.

Retries need a decision. `OnRetryAttempt` fires when the downloader is about to wait out a delay after a connection error. Its note already says "Retry 2/5 in …" and the status says "Connection issue - retrying in …". Showing a stall note on top of that would tell the user the same thing twice. So inside the retry handler's gate lock I restamp `_lastProgressUpdate` when the gate is open, and I hide the stall note before writing the retry text. If the delay itself is longer than the threshold, the watchdog will bring the stall note back afterwards. I think that is correct, because by then the wait really has gone on longer than the advertised delay, or the delay was long. This is why the method's summary now says that the handler restarts the stall count, and no longer that it only reads the gate. It still changes none of the flags.

`ClearProgressInfo` hides the new note with the same null check as the others, and its summary now says four notes. That one line covers most exits. `ShowCompletionMessage`, the internal `CheckForTotalCompletion`, `ResetToReadyState` and `ResetProgress` all call it, and the delayed reset after `HandleCancellation` goes through `ResetToReadyState`. During the 1.5 seconds before that reset a stall note may still be visible, just as the retry and resume notes are. That matches the stated intent of letting the user briefly see the last state. `Dispose` sets `_disposed`, so any tick lambda still queued finds the gate closed in the new method and leaves the note alone.

When the 60-minute limit is passed, the watchdog drops its own timer. The stall note then stops counting and shows its last value until a sample or a reset hides it. That is acceptable, and it is consistent with how the rest of the panel behaves after the watchdog gives up. It also cannot show a wrong "no progress" state, because any new sample still hides the note immediately through the handlers.

Two examples. First, a download whose last accepted sample came at 100 seconds, with a tick at 125 seconds. The present code reaches the UI lambda, sees the bar below 99 and does nothing. The new code computes 25 seconds, which is at or above 20, and shows "No progress for 25s - waiting for server...". At the 130-second tick it reads 30s. If a sample then arrives at 132 seconds, the download handler hides the note on the spot. At the 135-second tick the elapsed time is 3 seconds, so the method hides it again, which does nothing further. Second, an extraction stalls at 99.6% with only 40 of 120 entries processed, so `_extractionPhaseCompleted` is not latched. The completion recheck fails, as it does today, and the `else` branch now shows the stall note instead of staying silent.

Nothing a caller relies on changes. No public member is renamed or removed, `StatusUpdateRequested` is not raised for the stall note, and status texts, colours and completion semantics stay as they are. InstallerView, which feeds extraction and retry events, gets the note only while an operation has been started. Without `StartOperation` the gate is closed and the new method returns early, just as the handlers do. I also update the header comment so it no longer says the timer only re-runs the completion test.

A test should pin down several things. A started operation with no events shows the note on the first tick. An accepted sample hides it immediately. A retry restarts the count. A cancelled or completed operation never shows it. The elapsed formatting must give "25s" at 25 seconds and "1m 35s" at 95 seconds, and the threshold boundary at exactly 20 seconds shows the note because the comparison is "less than" for hiding.

@@ -6,7 +6,8 @@
  * because each one posts its work to the UI thread, and all of them read or write the shared flags
  * under one lock. The operation counts as finished once both a download flag and an extraction
  * flag are latched, which raises CompletionDetected once per operation. A thread-pool timer
- * re-runs that test every five seconds.
+ * re-runs that test every five seconds and, while the operation is live, shows a stall note once
+ * no progress or retry event has arrived for a while.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,7 @@
         private TextBlock _retryInfoText;
         private TextBlock _resumeInfoText;
         private TextBlock _connectionQualityText;
+        private TextBlock _stallInfoText;
 
         /// <summary>
         /// Of these phases, only OperationComplete changes behaviour: once it is reached,
@@ -89,6 +91,11 @@
         /// watchdog drops its own timer.
         /// </summary>
         private const int MAX_OPERATION_TIMEOUT_MINUTES = 60;
+        /// <summary>
+        /// Seconds without an accepted progress sample or retry notice before the watchdog shows
+        /// the stall note. Accepted samples hide the note at once and restart the count.
+        /// </summary>
+        private const int STALL_THRESHOLD_SECONDS = 20;
         private bool _disposed = false;
 
         public event EventHandler<string>? StatusUpdateRequested;
@@ -99,6 +106,11 @@
         /// CompletionDetected and StatusUpdateRequested are raised after it has been released.
         /// </summary>
         private readonly object _completionLock = new object();
+        /// <summary>
+        /// UTC time of the last accepted progress sample or retry notice. StartOperation seeds it
+        /// with the start time, so an operation that never reports anything also counts as stalled.
+        /// Read and written under _completionLock.
+        /// </summary>
         private DateTime _lastProgressUpdate = DateTime.MinValue;
 
         public ProgressDisplayManager()
@@ -189,6 +201,21 @@
                 Padding = new Avalonia.Thickness(8, 4)
             };
             progressInfoStackPanel.Children.Add(_resumeInfoText);
+
+            // The stall note starts hidden. Only the watchdog shows it; progress samples, retry
+            // notices and ClearProgressInfo hide it.
+            _stallInfoText = new TextBlock
+            {
+                Text = "",
+                Foreground = new SolidColorBrush(Color.FromRgb(255, 152, 0)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                FontSize = 10,
+                FontWeight = FontWeight.Medium,
+                IsVisible = false,
+                Background = new SolidColorBrush(Color.FromRgb(40, 25, 0)),
+                Padding = new Avalonia.Thickness(8, 4)
+            };
+            progressInfoStackPanel.Children.Add(_stallInfoText);
 
             progressInfoPanel.Child = progressInfoStackPanel;
             return progressInfoPanel;
@@ -220,6 +247,7 @@
                     _lastDownloadProgress = 0;
                     _lastExtractionProgress = 0;
                     _operationStartTime = DateTime.UtcNow;
+                    _lastProgressUpdate = _operationStartTime;
                     
                     // The first check comes 30 seconds after start, then every 5 seconds. The
                     // async lambda is a fire-and-forget callback, so CheckForStuckCompletion
@@ -291,6 +319,9 @@
                     
                     UpdateProgressBar(e.ProgressPercentage);
                     UpdateStatus($"Downloading game... {e.ProgressPercentage:F1}%", Color.FromRgb(76, 175, 80));
+                    // A fresh sample means the transfer is moving again, so the stall note goes
+                    // away at once instead of waiting for the next watchdog tick.
+                    _stallInfoText.IsVisible = false;
                     
                     // FormattedProgress and FormattedSpeed arrive already formatted in the event
                     // args and go straight into the size and speed cells.
@@ -404,12 +435,13 @@
                         _downloadTimeText.Text = $"{e.ByteProgressPercentage:F1}% by size";
                     }
                     
-                    // All three notes are hidden at the first extraction sample. Because
-                    // UpdateConnectionQuality checks IsVisible, a later download sample would
-                    // choose a fresh quality label.
+                    // All four notes, the stall note included, are hidden at the first extraction
+                    // sample. Because UpdateConnectionQuality checks IsVisible, a later download
+                    // sample would choose a fresh quality label.
                     _retryInfoText.IsVisible = false;
                     _resumeInfoText.IsVisible = false;
                     _connectionQualityText.IsVisible = false;
+                    _stallInfoText.IsVisible = false;
                     
                     bool extractionComplete = false;
                     
@@ -503,7 +535,8 @@
         }
         
         /// <summary>
-        /// Unlike the progress handlers, it only reads the gate and changes no flags. The note
+        /// Unlike the progress handlers, it changes no flags; it only restarts the stall count and
+        /// hides the stall note, since the retry note already explains the wait. The note
         /// shows attempt and limit, for example "Retry 2/5 in " followed by the preformatted delay.
         /// </summary>
         public void OnRetryAttempt(RetryAttemptEventArgs e)
@@ -516,10 +549,16 @@
                     lock (_completionLock)
                     {
                         shouldUpdateUI = !_disposed && !_operationCancelled && !_showingFinalMessage && _operationInProgress;
+                        
+                        if (shouldUpdateUI)
+                        {
+                            _lastProgressUpdate = DateTime.UtcNow;
+                        }
                     }
                     
                     if (!shouldUpdateUI) return;
                     
+                    _stallInfoText.IsVisible = false;
                     _retryInfoText.Text = $"Retry {e.AttemptNumber}/{e.MaxAttempts} in {e.FormattedDelay}";
                     _retryInfoText.IsVisible = true;
 
@@ -693,7 +732,7 @@
         }
 
         /// <summary>
-        /// Empties the three info cells and hides the three notes. The retry and resume notes keep
+        /// Empties the three info cells and hides the four notes. The retry and resume notes keep
         /// their old text, but each is given new text before it is shown again. The null checks let
         /// this run before the panel exists.
         /// </summary>
@@ -707,6 +746,7 @@
                 if (_retryInfoText != null) _retryInfoText.IsVisible = false;
                 if (_resumeInfoText != null) _resumeInfoText.IsVisible = false;
                 if (_connectionQualityText != null) _connectionQualityText.IsVisible = false;
+                if (_stallInfoText != null) _stallInfoText.IsVisible = false;
             }
             catch (Exception)
             {
@@ -893,11 +933,53 @@
         }
         
         /// <summary>
+        /// Runs on the UI thread from a watchdog tick. The gate and the time since the last
+        /// accepted event are read again under the lock, because a cancel, completion or new
+        /// sample may have arrived after the tick decided to check. Below the threshold the note
+        /// is hidden; at or above it the note shows the elapsed time, for example "25s" or
+        /// "1m 35s".
+        /// </summary>
+        private void UpdateStallNotice()
+        {
+            try
+            {
+                TimeSpan sinceLastUpdate;
+                lock (_completionLock)
+                {
+                    if (_disposed || _operationCancelled || _showingFinalMessage || !_operationInProgress)
+                    {
+                        return;
+                    }
+                    
+                    sinceLastUpdate = DateTime.UtcNow - _lastProgressUpdate;
+                }
+                
+                if (_stallInfoText == null) return;
+                
+                if (sinceLastUpdate.TotalSeconds < STALL_THRESHOLD_SECONDS)
+                {
+                    _stallInfoText.IsVisible = false;
+                    return;
+                }
+                
+                int seconds = (int)sinceLastUpdate.TotalSeconds;
+                string elapsed = seconds >= 60 ? $"{seconds / 60}m {seconds % 60:D2}s" : $"{seconds}s";
+                
+                _stallInfoText.Text = $"No progress for {elapsed} - waiting for server...";
+                _stallInfoText.IsVisible = true;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// A watchdog tick on a thread-pool thread. Under the lock it picks one outcome: stop after
         /// a cancel or dispose, drop the timer past the time limit, recheck completion while the
         /// operation is live, or stop once it has ended. The recheck moves to the UI thread because
         /// it reads the bar value and may call CheckForTotalCompletion, and it completes only with
-        /// the bar at 99 or more and both flags latched.
+        /// the bar at 99 or more and both flags latched. When it does not complete, the same UI
+        /// pass refreshes the stall note.
         /// </summary>
         private async Task CheckForStuckCompletion()
         {
@@ -958,6 +1040,10 @@
                         {
                             CheckForTotalCompletion();
                         }
+                        else
+                        {
+                            UpdateStallNotice();
+                        }
                     });
                 }
             }
